The password page does not leave itself in a clean state after an attempt. After a successful login it re-enables the password box and the accept button while navigation is still replacing the page. A second tap in that window can log the employee in again and navigate a second time. When an attempt fails with an error, the message replaces the page title and stays there through every later attempt. If the shake animation fails partway, the layout stays shifted. Each attempt should end with the page either locked after a login or fully restored for another try.

The accept handler disables `txtPassword` and `butAccept` before doing anything, then always re-enables both in its `finally` block. That is right for a wrong password, where the user must be able to try again. It is wrong for a correct one. `DoLogin` calls `AppGlobals.LogIn`, hands a new root page to `Nav.AsRoot`, and returns. Control then falls into the `finally`, which switches both inputs back on. The page is being replaced at that moment, but it is still on screen and still accepts taps. Another tap runs the check again, calls `AppGlobals.LogIn` a second time and asks `Nav.AsRoot` for yet another root page. Nothing in the handler knows that a login has already gone through.

The error path has a related problem. The `catch` writes `ex.Message` into `this.Title` so the exception does not escape an `async void` method. Nothing ever puts the original title back. After one failure the page keeps showing that message, even while the user makes a successful or merely wrong-password attempt later. The shake has the same flaw on a smaller scale. `this.gLayout.TranslationX = 0` is the last line of the failure branch, so if any `TranslateTo` call throws, the reset is skipped and the layout stays wherever the animation left it.

I treat all three as one fault: the state an attempt leaves behind depends on which path it took and how far it got. The fix is to make the end of the handler decide the state explicitly.

For the success case I add a private `loginCompleted` flag. `DoLogin` sets it only after its navigation call has returned. I restructure the contractor branch from an early `return` into an if/else so that a single assignment at the end covers all three ways `DoLogin` navigates: the main menu when the configured vehicle is found, and the vehicle selection page in the other two cases. The `finally` re-enables the inputs only while the flag is false. The handler also checks the flag before it starts, so a tap that somehow arrives after a login returns at once. That early return sits before the `try`, so it does not run the `finally`.

I considered setting the flag straight after `AppGlobals.LogIn`, before navigating. If `Nav.AsRoot` then threw synchronously, the user would be logged in but stuck on a page with dead controls and no way forward. Setting the flag after navigation keeps today's behaviour for that failure: the error shows, the inputs come back, and a retry is possible. I also considered using the button's own `IsEnabled` as the signal, but the `finally` writes to it, so it cannot tell "checking" apart from "done".

For the title I remember what it was the first time the handler runs, and put it back at the start of every later attempt. Capturing it in the constructor would be simpler, but the page is created with an object initializer when another page pushes it. That initializer, or later code, probably sets properties after `InitializeComponent`, so a lazy capture is safer. A separate `pageTitleSaved` boolean records that the capture has happened, so the logic does not depend on whether the title was null. Restoring at the start of the next attempt, rather than clearing in the `finally`, keeps the error visible until the user tries again, which is the point of showing it.

For the shake I move `TranslationX = 0` into the `finally`. A completed shake ends exactly as before, and an interrupted one no longer leaves the layout off-centre. Resetting an already-zero translation on the success path and the empty-salt path does no harm.

Two examples. Suppose the correct password is entered in contractor mode with no matching vehicle. Today `DoLogin` calls `Nav.AsRoot(new SelectVehiclePage())` and the `finally` sets both `IsEnabled` values back to true. With the change the same navigation happens, `loginCompleted` becomes true, and both inputs stay false. A second tap returns before touching `AppGlobals`. Now suppose a wrong password where the first `TranslateTo(-15, 0, 50)` throws. Today the title becomes the exception message for good, and the layout stays where that step left it. With the change the `finally` puts `TranslationX` back to 0, and the next tap restores the original title before checking again.

The password check itself is untouched: the empty-salt shortcut, the call to `Security.AuthenticatePassword`, the two-second delay and the clearing of the text all stay as they are. Several comments now need to match the code. The header comment needs a sentence on the locked-after-login state and on when the title is restored. The comment about the `finally` re-enabling the inputs needs to say it skips that after a login. The shake comment needs to say the snap back to zero now happens in the `finally`.

A test should pin down four things. After a correct password, both inputs stay disabled and a second accept does not call the login a second time. After a wrong password they come back enabled and the layout translation is zero. After an exception the title shows the message, and it returns to its original text once the next attempt starts. The existing sign-in tests only wait for this screen and check its type, so they are unaffected.

@@ -3,7 +3,8 @@
  * root. In contractor mode it goes straight to the main menu if the configured vehicle is in the
  * local vehicle list; otherwise it opens vehicle selection. The Employee property must be set
  * before accept is tapped. A wrong password waits two seconds, clears the field and shakes the
- * layout.
+ * layout. After a successful login the inputs stay disabled so the login cannot run twice while
+ * the page is being replaced; an error shown in the title is cleared when the next attempt starts.
  */
 using Xamarin.Forms;
 
@@ -15,15 +16,30 @@
         
         public com.valtatia.ProofOfDelivery.Models.Employee Employee { get; set; }
         
+        // Set once DoLogin has navigated away; from then on the page never re-enables its inputs.
+        private bool loginCompleted;
+        // The title the page had before any error message replaced it.
+        private string pageTitle;
+        private bool pageTitleSaved;
+        
         public SignInEnterPasswordPage() {
             this.InitializeComponent();
         }
 
         private async void butAccept_Clicked(object sender, System.EventArgs e) {
 
+            // A login has already gone through and navigation is replacing this page.
+            if (this.loginCompleted) return;
+            // Put back the title an earlier error may have replaced.
+            if (!this.pageTitleSaved) {
+                this.pageTitle = this.Title;
+                this.pageTitleSaved = true;
+            }
+            else this.Title = this.pageTitle;
             try {
                 // Both inputs stay disabled until the finally block re-enables them, so no second
-                // check can start while one is running.
+                // check can start while one is running. After a successful login they stay
+                // disabled for good.
                 this.txtPassword.IsEnabled = false;
                 this.butAccept.IsEnabled = false;
 				if (this.Employee != null) {
@@ -44,14 +60,13 @@
 					await System.Threading.Tasks.Task.Delay(2000);
 					this.txtPassword.Text = string.Empty;
 					// Shakes with shrinking amplitude (15, 10, then 5 units each way) at 50 ms per
-					// step, then snaps back to zero.
+					// step; the finally block snaps it back to zero, even if an animation fails.
 					await this.gLayout.TranslateTo(-15, 0, 50);
 					await this.gLayout.TranslateTo(15, 0, 50);
 					await this.gLayout.TranslateTo(-10, 0, 50);
 					await this.gLayout.TranslateTo(10, 0, 50);
 					await this.gLayout.TranslateTo(-5, 0, 50);
 					await this.gLayout.TranslateTo(5, 0, 50);
-					this.gLayout.TranslationX = 0;
 				}
                 return;
             }
@@ -61,8 +76,11 @@
                 return;
             }
             finally {
-                this.txtPassword.IsEnabled = true;
-                this.butAccept.IsEnabled = true;
+                this.gLayout.TranslationX = 0;
+                if (!this.loginCompleted) {
+                    this.txtPassword.IsEnabled = true;
+                    this.butAccept.IsEnabled = true;
+                }
             }
         }
 
@@ -82,11 +100,13 @@
                 if (vOut != null) {
                     AppGlobals.SetVehicle(vOut);
                     Nav.AsRoot(new MainMenuPage());
-                    return;
                 }
-                Nav.AsRoot(new SelectVehiclePage());
+                else Nav.AsRoot(new SelectVehiclePage());
             }
             else Nav.AsRoot(new SelectVehiclePage());
+            // Only reached when navigation did not throw, so a failed navigation still lets the
+            // user try again.
+            this.loginCompleted = true;
         }
     }
 }
